Step monitoring begins judging gas flow and RF power on the first poll, while flows and supplies are still ramping toward their setpoints. A slow ramp can therefore use up the confirmation window and fail the step. Callers need a way to set a settling period at the start of monitoring, during which flow and power deviations are not judged. Pressure must stay checked throughout, and existing calls must behave exactly as they do now.

Today `Monitor` checks pressure on every pass and then runs every gas line and every power supply through `JudgeDeviation` and `JudgeUpperLimit`. It does this from the very first pass. A deviation timer starts as soon as a reading is out of band, so the confirmation window also has to cover the ramp-up. Take a 100 sccm line that reads 0 at the start and only reaches its band after 12 s. With the default 10 s window, the timer starts on the first sample and the step fails with DeviationConfirmed at about 10 s, even though the process would have settled.

Raising the confirmation window would hide this, but it would also slow detection of real drifts later in the step. I would rather give the caller an explicit settling period. I add an optional trailing parameter to `Monitor`, `TimeSpan settleTime = default`. The caller in the driver passes six arguments, so it still compiles, and the default of zero keeps today's behaviour: `watch.Elapsed < TimeSpan.Zero` is never true. A negative value behaves the same way.

During settling I keep the pressure check, because pressure bounds are hard limits with no confirmation, and I only skip the flow and power judgements. I do not wrap the two loops in a new block, which would re-indent both of them. Instead, each pass picks the lists to iterate: while settling, empty arrays, and afterwards the real `gases` and `powers`. Because no `Judge` call happens during settling, no timer is created or started, so the confirmation window counts from the end of settling. With a settle time of 5 s and the same 12 s ramp, the flow is back in band before the timer can reach 10 s, so the step passes. A flow still out of band would fail at about 15 s. The heartbeat still reports `gases.Count` and `powers.Count`, not the filtered lists, so its text stays the same. If the settle time is at least the duration, only pressure is checked for the whole step. That follows from the parameter and is worth documenting.

A test should pin down four things. With a settle time, an early out-of-band reading does not fail. After settling, a sustained breach fails once the confirmation window has passed. An out-of-range pressure during settling still fails at once. And a call without the argument fails at the same moment as before.

@@ -67,13 +67,19 @@
         return ProcessMonitorResult.Passed;
     }
 
+    /// <param name="settleTime">
+    /// Time from the start of monitoring during which flow and power deviations are not judged,
+    /// so ramps can reach their setpoints. Pressure is still checked. Zero or less disables it; a
+    /// value at or above the duration leaves only the pressure checks.
+    /// </param>
     public ProcessMonitorResult Monitor(
         IVacChamber chamber,
         RecipeStep step,
         IReadOnlyList<GasTarget> gases,
         IReadOnlyList<PowerTarget> powers,
         TimeSpan duration,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan settleTime = default)
     {
         // Confirmation window from the step, defaulting to 10 s and clamped to at least 0.1 s.
         // With a window of zero, the first out-of-range sample would already satisfy Elapsed >=
@@ -95,7 +101,13 @@
             if (!pressureResult.Success)
                 return pressureResult;
 
-            foreach (GasTarget line in gases)
+            // While the settle time runs, flows and powers are still ramping toward their
+            // setpoints, so only pressure is checked and no deviation timer is started.
+            bool settling = watch.Elapsed < settleTime;
+            IReadOnlyList<GasTarget> judgedGases = settling ? Array.Empty<GasTarget>() : gases;
+            IReadOnlyList<PowerTarget> judgedPowers = settling ? Array.Empty<PowerTarget>() : powers;
+
+            foreach (GasTarget line in judgedGases)
             {
                 // The allowed flow deviation defaults to 5 sccm when the step sets none; a limit
                 // of zero or less disables the check for that line.
@@ -118,7 +130,7 @@
                     return result.Value;
             }
 
-            foreach (PowerTarget power in powers)
+            foreach (PowerTarget power in judgedPowers)
             {
                 // Forward power defaults to ±12 W around the setpoint, and reflected power to an
                 // absolute ceiling of 8 W.
